XmlColor is tested for reading and for writing, but never for reading back what it wrote. The writer always emits eight alpha-first hex digits, so a channel swap or lost alpha on a save and reload would go unnoticed. Add tests that pin the write-then-read cycle.

The read test, XmlColorReadsSvgColourStrings, covers one eight-digit string, "#800000ff". Its red and green are both 0, so a parser that mixed up those two channels would still pass. The write test, XmlColorWritesAlphaFirstHex, checks the text produced, such as "#12345678" for FromArgb(0x12, 0x34, 0x56, 0x78), and that each FromArgb call returns a new instance. Nothing links the two. A colour saved to XML and loaded again is never checked, and that is the path that matters for stored documents.

I want two things. The first is one more theory row that parses the exact string the write test expects. "#12345678" read alpha first must give 18, 52, 86, 120, and every channel differs, so any swap shows up. The second is a new fact that builds colours with XmlColor.FromArgb, copies each _colorstring into a fresh XmlColor and compares the parsed Color with the expected Color.FromArgb value. The existing theory already re-parses strings it fed in itself, but it never parses output the writer produced. I call FromArgb with literal constants and keep a parallel Color array for the expected values. That way the test does not depend on whether the parameters are int or byte, because constant literals convert either way.

The cases are the write test's own 0x12, 0x34, 0x56, 0x78. Transparent black is included because it is written as "#00000000" rather than "none" and must still read back as alpha 0. I add 255, 255, 136, 0 to match the "#f80" row, and 1, 254, 2, 253 to exercise values near both ends of a byte. A round-tripped hex colour should carry no url, so I also assert that Url is null, as it is for every plain hex row in the read theory.

As an example, today "#12345678" is never parsed at all. With the new row it must come back as ARGB 18, 52, 86, 120. FromArgb(1, 254, 2, 253) writes "#01fe02fd" or the upper-case form, and reading that string must give alpha 1, red 254, green 2 and blue 253. No production behaviour changes and no existing assertion is loosened.

@@ -205,6 +205,7 @@
 		[InlineData("#f80", 255, 255, 136, 0, null)]
 		[InlineData("#00FF7f", 255, 0, 255, 127, null)]
 		[InlineData("#800000ff", 128, 0, 0, 255, null)]
+		[InlineData("#12345678", 18, 52, 86, 120, null)]
 		[InlineData("red", 255, 255, 0, 0, null)]
 		[InlineData(" url(#ramp) ", 255, 0, 0, 0, "ramp")]
 		public void XmlColorReadsSvgColourStrings(string text, int a, int r, int g, int b, string url)
@@ -233,5 +234,21 @@
 			// Each FromArgb call returns a new instance.
 			Assert.NotSame(XmlColor.FromArgb(0, 0, 0, 0), XmlColor.FromArgb(0, 0, 0, 0));
 		}
+
+		[Fact]
+		public void XmlColorReadsBackWhatItWrites()
+		{
+			// A written string must parse to the same colour, so saving and loading keeps alpha
+			// and does not swap channels. Transparent black is written as hex, not "none".
+			XmlColor[] written = { XmlColor.FromArgb(0x12, 0x34, 0x56, 0x78), XmlColor.FromArgb(0, 0, 0, 0), XmlColor.FromArgb(255, 255, 136, 0), XmlColor.FromArgb(1, 254, 2, 253) };
+			Color[] expected = { Color.FromArgb(0x12, 0x34, 0x56, 0x78), Color.FromArgb(0, 0, 0, 0), Color.FromArgb(255, 255, 136, 0), Color.FromArgb(1, 254, 2, 253) };
+			for (int i = 0; i < written.Length; i++)
+			{
+				XmlColor read = new XmlColor();
+				read._colorstring = written[i]._colorstring;
+				Assert.Equal(expected[i].ToArgb(), read.Color.ToArgb());
+				Assert.Null(read.Url);
+			}
+		}
 	}
 }
